The guided lesson in gaze mode misleads the player. The arrows disappear when the wanted car is directly behind, and otherwise snap to coarse directions. Moving the gaze from the wanted car to something the step rejects still lets the choice complete, and a rejected collider with no parent throws. Setting TiYanBanStep back to 0 leaves the voice prompt repeating and the arrows up.

Make the arrows point at the car wherever it is, for however many arrows are assigned. Make looking away cancel the choice, and let a reset or restart end the old guidance. Free gaze outside the lesson must not change.

The lesson has three parts that should agree on one thing, the car the player is being asked to look at: the arrows, the gaze filter and the repeating voice prompt. Today each keeps its own idea of it. The arrows follow FollowGM, the filter spells out CarA and CarC in a switch, and the prompts are two coroutines that only the next completed choice or disabling the component stops. The faults all come from that split, so I treat the lesson as one thing to rework.

The arrows first. LateUpdate projects the target with WorldToViewportPoint, takes the offset from the centre, and hides the arrows when both axes are under 0.1. That check comes before any question of front or behind. A point straight behind a camera also projects to the middle of the view, so the arrows vanish in the very case where the player most needs them. The later branch for targets behind the view does set an angle, but on arrows that have just been hidden.

Take a camera at the origin looking along positive z and a target at (0, 0, -5). The offset is (0, 0), so the present lines switch all three arrow children off. Under the new lines the forward distance is -5, the near-centre test requires it to be positive, and the arrows stay on with angle 0, which is left. Either way round is a correct turn for a target exactly behind, and 0 is also what the present branch picks when the offset is not positive.

There is a second disagreement in the same method. The offset comes from RayCamera, while the front or behind test uses this component's own transform. Other code reaches this component through the parent of the camera object, so the two transforms are different objects, and if the camera turns on its own the test can answer for the wrong direction. I measure everything from RayCamera.

The direction itself is also coarser than it needs to be. The present branches choose one of eight angles, and an axis wins as soon as it is more than twice the other. With a square view and a target at (3, -1, 5), the horizontal offset is three times the vertical one, so the arrows show 180, flat right, although the car is visibly lower. The eight constants are samples of a single formula: 180 for right, 0 for left, 90 for below, -90 for above. The arrow art evidently points left at angle 0, so the angle is the direction in camera space plus 180. For (3, -1) that is about 161.6.

I take that direction from dot products with the camera's right and up axes, not from the viewport offset. Viewport units are stretched by the aspect ratio, while the camera axes are not, and the signs stay right for a target behind, where the projection is mirrored. Behind the view I keep left or right only, as now. A car slightly above and behind would otherwise make the arrow point up, and tipping the head back is a poor way to find something behind you. The near-centre threshold stays in viewport units at 0.1, so a target ahead hides the arrows exactly where it does today.

The arrows are also addressed by index three times over, with a different call for each. A loop over FollowUI does the same for the three arrows the scene setup assigns, and it lifts the rule that there must be at least three. Each entry still needs a child. Visibility is set only when it differs, which keeps the quiet behaviour the null-target branch has now.

Next, the filter. When the ray lands on a new collider that the current step rejects, the switch returns before DoStoptimeWaitCoroutines runs and before lastCollider changes. So at step 1, if the player looks at CarA and then moves to a collider under another car before the dwell ends, the dwell on CarA keeps running and completes: the lesson advances on a car the player is no longer looking at. Looking at empty space cancels correctly, because the miss branch stops the coroutine, clears lastCollider and calls timeLose. A rejected hit is the same act of looking away, so it should have the same effect, and I put those steps in one LoseGaze helper that both use.

I call it for a rejected hit only when lastCollider is set. With nothing being gazed at, a rejected hit keeps doing nothing, which matters at step 0, where every hit is rejected and the state should not be stirred. The trigger check and the test that the hit is new both stay in front of the filter. So after a completed choice moves the step on, keeping the gaze on the same collider is not suddenly judged against the new step.

One consequence is worth accepting knowingly. After the first choice the coroutine waits 5.6 seconds before it forgets the hit, so that the same car can be chosen again. If the player glances at a rejected object during that wait, the wait is stopped, but LoseGaze has already forgotten the hit, so returning to CarA starts a fresh dwell at once. That is what glancing at empty space already does. Also, the filter looks only at the immediate parent's name, so a solid collider nested deeper inside the car now counts as looking away. The models probably keep their colliders directly under the car, as Collider0 is, but that should be checked in the scene.

The switch also reads hit.transform.parent.name directly, so in steps 1 to 3 a collider on a root object throws a null reference each frame the player looks at it. Such an object cannot be the wanted car, so it becomes an ordinary rejection. The car name moves into one method keyed by the step, and both the filter and the arrow target use it, so the two cannot drift apart.

Then the prompts. Each of the two coroutines plays its clip, waits 20 seconds and starts itself again by name, and neither looks at the step. The mirror book control writes 0 to TiYanBanStep directly, and nothing here reacts: the prompt repeats and FollowGM stays set. Restarting through StartTeachStep has the same flaw, since it stops neither loop. One looping coroutine that takes the clip name replaces the pair. Every step change stops it, and its loop condition ends it once the step is 0.

For the reset I considered turning TiYanBanStep into a property with a setter, but it is a public field that is probably serialized in scenes, and outside code both reads and writes it. Instead a private flag records that a lesson is running, and LateUpdate clears the prompt and the target when it finds the flag set with the step at 0. The flag keeps a FollowGM assigned outside any lesson from being wiped. I do not silence a clip already playing on reset, because whoever resets the step may have just started another one. The old coroutine names were private, but a string lookup could still reach them, so a quick search for those names is sensible.

Tests should pin a target straight behind keeping the first arrow's child active, and a target ahead in the centre hiding it. They should check 180 for a target level to the right and a value near 161.6 for (3, -1, 5). For the gaze, moving from CarA to a rejected collider mid-dwell must leave the step at 1, and a parentless collider must not throw. Writing 0 during step 2 must clear FollowGM after the next LateUpdate and play no further prompt. The existing expectations, that the lesson follows a child of CarA with the arrow showing and reaches step 2, should still hold, because the step order and targets do not move.

@@ -4,9 +4,9 @@
  * when that second ends, the choice is made: in VR4D mode the code notifies the controllers on the
  * nearest marked ancestor, and in other modes it loads panorama point info. Update, timeWait and
  * timeLose share MyChoosenState, lastCollider and SecurityUITweenScale. When the ray hits nothing,
- * the sight UI and the hover tween are reset. LateUpdate separately rotates three arrow UIs toward
- * FollowGM, while TiYanBanStep filters hits by parent name and moves a guided sequence of voice
- * prompts forward.
+ * the sight UI and the hover tween are reset. LateUpdate separately turns the FollowUI arrows toward
+ * FollowGM, while TiYanBanStep filters hits by parent name, treats a rejected hit as looking away,
+ * and moves a guided sequence of voice prompts forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +30,14 @@
 	public bool IsTiYanBan = false;
 	/// <summary>
 	/// In guided mode, 0 rejects every new hit; StartTeachStep sets it to 1, and each completed
-	/// VR4D choice advances it up to 5.
+	/// VR4D choice advances it up to 5. Writing 0 from outside ends a running lesson.
 	/// </summary>
 	public int TiYanBanStep = 0;
+	/// <summary>
+	/// True from the first guided step until the step is found back at 0, so that a FollowGM set
+	/// outside a lesson is never cleared.
+	/// </summary>
+	bool isTeaching = false;
 	public Transform FollowGM;
 	public Transform[] FollowUI = new Transform[0];
 	/// <summary>
@@ -51,92 +56,47 @@
 	void Start(){
 		RayPoint = RayCamera.ViewportToScreenPoint(new Vector3(0.5F,0.5F, RayCamera.nearClipPlane));
 	}
-	Vector3 FollowGMPosition = Vector3.zero;
-	/// <summary>
-	/// FollowUI must hold at least three transforms, each with a child, whenever this runs,
-	/// including when FollowGM is null.
+	/// <summary>
+	/// FollowUI may hold any number of arrows, but each one needs a child, which is what gets shown
+	/// and hidden.
 	/// </summary>
 	void LateUpdate(){
-		if (FollowGM != null) {
-			FollowGMPosition = RayCamera.WorldToViewportPoint(FollowGM.position);
-			// This is the target's offset from the view centre with the signs flipped: a target at
-			// viewport (0.8, 0.5) gives (-0.3, 0), so a negative x means the target is to the
-			// right.
-			FollowGMPosition = new Vector3(0.5f - FollowGMPosition.x,0.5f - FollowGMPosition.y,0);
-			// Within 0.1 of the centre on both axes, the arrows' children are hidden because the
-			// target is already near the middle of the view.
-			if (Mathf.Abs(FollowGMPosition.x) < 0.1f && Mathf.Abs(FollowGMPosition.y) < 0.1f) {
-				FollowUI[0].GetChild(0).gameObject.SetActive(false);
-				FollowUI[1].GetChild(0).gameObject.SetActive(false);
-				FollowUI[2].GetChild(0).gameObject.SetActive(false);
-			} else {
-				FollowUI[0].GetChild(0).gameObject.SetActive(true);
-				FollowUI[1].GetChild(0).gameObject.SetActive(true);
-				FollowUI[2].GetChild(0).gameObject.SetActive(true);
-			}
-			Vector3 fwd = transform.TransformDirection(Vector3.forward);
-			Vector3 toOther = FollowGM.position - transform.position;
-			// A positive dot product means the target lies in front of this transform, and only
-			// then is one of eight angles chosen; for a target behind it, only a left or right
-			// angle is set.
-			if (Vector3.Dot (fwd, toOther.normalized) > 0) {
-				// An axis wins when its value is more than twice the other's: for (-0.3, 0.1), 0.3
-				// > 0.2, so the angle is 180. For (-0.2, 0.15) neither axis wins, and the diagonal
-				// case gives 135. Only (0, 0) matches no branch, which leaves the previous angle
-				// in place.
-				if (FollowGMPosition.x < 0 && Mathf.Abs(FollowGMPosition.x) > Mathf.Abs(FollowGMPosition.y) * 2) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,180f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,180f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,180f);
-				} else if (FollowGMPosition.x > 0 && Mathf.Abs(FollowGMPosition.x) > Mathf.Abs(FollowGMPosition.y) * 2) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,0f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,0f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,0f);
-				} else if (FollowGMPosition.y > 0 && Mathf.Abs(FollowGMPosition.x) * 2 < Mathf.Abs(FollowGMPosition.y)) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,90f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,90f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,90f);
-				} else if (FollowGMPosition.y < 0 && Mathf.Abs(FollowGMPosition.x) * 2 < Mathf.Abs(FollowGMPosition.y)) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,-90f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,-90f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,-90f);
-				} else if (FollowGMPosition.x < 0 && FollowGMPosition.y > 0) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,135f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,135f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,135f);
-				} else if (FollowGMPosition.x < 0 && FollowGMPosition.y < 0) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,-135f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,-135f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,-135f);
-				} else if (FollowGMPosition.x > 0 && FollowGMPosition.y > 0) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,45f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,45f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,45f);
-				} else if (FollowGMPosition.x > 0 && FollowGMPosition.y < 0) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,-45f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,-45f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,-45f);
-				}
-			} else {
-				// Behind the view, only the sign of x decides, and the mapping is the reverse of
-				// the front case: x > 0 gives 180.
-				if (FollowGMPosition.x > 0) {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,180f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,180f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,180f);
-				} else {
-					FollowUI[0].localEulerAngles = new Vector3(0,0,0f);
-					FollowUI[1].localEulerAngles = new Vector3(0,0,0f);
-					FollowUI[2].localEulerAngles = new Vector3(0,0,0f);
-				}
-			}
+		if (isTeaching && TiYanBanStep.Equals(0)) {
+			StopTeachStep();
+		}
+		if (FollowGM == null) {
+			SetArrowsVisible(false);
+			return;
+		}
+		// The target is measured along the camera's own axes, which stay valid behind the view,
+		// where the viewport projection is mirrored.
+		Transform view = RayCamera.transform;
+		Vector3 toOther = FollowGM.position - view.position;
+		float ahead = Vector3.Dot(view.TransformDirection(Vector3.forward), toOther);
+		float side = Vector3.Dot(view.TransformDirection(Vector3.right), toOther);
+		float above = Vector3.Dot(view.TransformDirection(Vector3.up), toOther);
+		// A target straight behind also projects to the view centre, so the arrows are hidden only
+		// when the target is in front and within 0.1 of the centre on both axes.
+		Vector3 viewportPoint = RayCamera.WorldToViewportPoint(FollowGM.position);
+		bool nearCentre = ahead > 0 && Mathf.Abs(0.5f - viewportPoint.x) < 0.1f && Mathf.Abs(0.5f - viewportPoint.y) < 0.1f;
+		SetArrowsVisible(!nearCentre);
+		// The arrows point left at angle 0, so right is 180, below is 90 and above is 270. Behind
+		// the view only left or right is shown, because turning round is the way to get there.
+		float angle;
+		if (ahead > 0) {
+			angle = Mathf.Atan2(above, side) * Mathf.Rad2Deg + 180f;
 		} else {
-			// Only FollowUI[0]'s child is checked, so the hide calls run once rather than every
-			// frame.
-			if (FollowUI[0].GetChild(0).gameObject.activeSelf) {
-				FollowUI[0].GetChild(0).gameObject.SetActive(false);
-				FollowUI[1].GetChild(0).gameObject.SetActive(false);
-				FollowUI[2].GetChild(0).gameObject.SetActive(false);
+			angle = side > 0 ? 180f : 0f;
+		}
+		foreach (Transform arrow in FollowUI) {
+			arrow.localEulerAngles = new Vector3(0,0,angle);
+		}
+	}
+	void SetArrowsVisible(bool visible){
+		foreach (Transform arrow in FollowUI) {
+			GameObject arrowImage = arrow.GetChild(0).gameObject;
+			if (arrowImage.activeSelf != visible) {
+				arrowImage.SetActive(visible);
 			}
 		}
 	}
@@ -154,26 +114,13 @@
 					return;
 				}
 				if (lastCollider != hit.transform){
-					// Only new hits are filtered: steps 1 and 2 accept a collider whose parent is
-					// named CarA, step 3 accepts only CarC, and steps above 3 accept anything.
-					switch (TiYanBanStep) {
-					case 0:
+					// Only new hits are filtered. A rejected hit means the gaze has left the last
+					// accepted collider, so a dwell still running there is cancelled.
+					if (!IsTeachHitAccepted(hit.transform)) {
+						if (lastCollider != null) {
+							LoseGaze();
+						}
 						return;
-					case 1:
-						if(!hit.transform.parent.name.Equals("CarA")){
-							return;
-						}
-						break;
-					case 2:
-						if(!hit.transform.parent.name.Equals("CarA")){
-							return;
-						}
-						break;
-					case 3:
-						if(!hit.transform.parent.name.Equals("CarC")){
-							return;
-						}
-						break;
 					}
 					// The order matters here. The state is set to LoseChoosen so the new timeWait
 					// can move it to IsChoosening, even from Choosened. The running dwell is then
@@ -186,14 +133,9 @@
 				}
 			}
 			else{
-				// A miss stops any pending dwell and forgets the last hit, so the same object
-				// triggers again when looked at. timeLose runs on every missed frame but acts only
-				// while a tween or an active state remains.
-				if(lastCollider!=null){
-					DoStoptimeWaitCoroutines();
-				}
-				lastCollider=null;
-				timeLose();
+				// This runs on every missed frame, but timeLose acts only while a tween or an
+				// active state remains.
+				LoseGaze();
 			}
 		} else {
 			if(MyChoosenState.Equals(ChoosenState.CanNotChoosen)){
@@ -228,6 +170,45 @@
 	void DoStoptimeWaitCoroutines(){
 		StopCoroutine("timeWait");
 	} 
+	/// <summary>
+	/// This stops any pending dwell and forgets the last hit, so the same object triggers again
+	/// when looked at.
+	/// </summary>
+	void LoseGaze(){
+		if(lastCollider!=null){
+			DoStoptimeWaitCoroutines();
+		}
+		lastCollider=null;
+		timeLose();
+	}
+	/// <summary>
+	/// The car the current guided step asks for, or null when the step asks for none.
+	/// </summary>
+	string TeachCarName(){
+		switch (TiYanBanStep) {
+		case 1:
+		case 2:
+			return "CarA";
+		case 3:
+			return "CarC";
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Step 0 accepts nothing, a step that asks for a car accepts only colliders directly under it,
+	/// and the later steps accept anything.
+	/// </summary>
+	bool IsTeachHitAccepted(Transform hitTransform){
+		if (TiYanBanStep.Equals(0)) {
+			return false;
+		}
+		string carName = TeachCarName();
+		if (carName == null) {
+			return true;
+		}
+		return hitTransform.parent != null && hitTransform.parent.name.Equals(carName);
+	}
 	public void WhenInHit(Collider collider){
 		//假设当我们鼠标移动到指定区域时，应该执行的事件。
 		StartCoroutine("timeWait", collider);
@@ -295,8 +276,8 @@
 				// happens.
 				if(TiYanBanStep.Equals(1)){
 					VRUIControl.StopplayputyourphoneintomagicglassAudio();
-					TiYanBanStep = 2;
-					StartCoroutine("playfireagainAudio");
+					EnterTeachStep(2);
+					StartCoroutine("playTeachPrompt", "fireagain");
 					// After 5.6 seconds the last hit is forgotten, so the CarA collider still
 					// under the gaze can be chosen again for step 2; a new hit during the wait
 					// stops this coroutine and skips the reset.
@@ -304,21 +285,17 @@
 					lastCollider = null;
 					timeLose();
 				} else if(TiYanBanStep.Equals(2)){
-					TiYanBanStep = 3;
-					StopCoroutine("playfireagainAudio");
-					StartCoroutine("playfireanimalwitharrowAudio");
-					FollowGM = GameObject.Find("AnimalList").transform.FindChild("CarC").FindChild("Collider0");
+					EnterTeachStep(3);
+					StartCoroutine("playTeachPrompt", "fireanimalwitharrow");
+					FollowTeachCar();
 				} else if(TiYanBanStep.Equals(3)){
-					TiYanBanStep = 4;
-					StopCoroutine("playfireanimalwitharrowAudio");
-					GameObject.Find("IsTiYanBan").transform.FindChild("animalyoulike").GetComponent<AudioSource>().Play();
+					EnterTeachStep(4);
+					PlayTeachAudio("animalyoulike");
 					FollowGM = null;
-					FollowUI[0].GetChild(0).gameObject.SetActive(false);
-					FollowUI[1].GetChild(0).gameObject.SetActive(false);
-					FollowUI[2].GetChild(0).gameObject.SetActive(false);
+					SetArrowsVisible(false);
 				} else if(TiYanBanStep.Equals(4)){
-					GameObject.Find("IsTiYanBan").transform.FindChild("itsgoodonbegin").GetComponent<AudioSource>().Play();
-					TiYanBanStep = 5;
+					PlayTeachAudio("itsgoodonbegin");
+					EnterTeachStep(5);
 				}
 			} else {
 				VRUIControl.EndSightUI();
@@ -347,26 +324,23 @@
 	}
 
 	/// <summary>
-	/// The loop repeats every 20 seconds by starting a fresh copy of itself by name, so
-	/// StopCoroutine with the same name ends it; the clip plays only when
+	/// The prompt repeats every 20 seconds until the lesson is reset to step 0 or EnterTeachStep
+	/// stops it by name, so it must be started by name too; the clip plays only when
 	/// VRUIControl.TestCanPlayAudio allows it.
 	/// </summary>
-	System.Collections.IEnumerator playfireagainAudio()
+	System.Collections.IEnumerator playTeachPrompt(string promptName)
 	{
-		if(VRUIControl.TestCanPlayAudio()){
-			GameObject.Find("IsTiYanBan").transform.FindChild("fireagain").GetComponent<AudioSource>().Play();
-		}
-		yield return new WaitForSeconds(20f);
-		StartCoroutine("playfireagainAudio");
+		while(!TiYanBanStep.Equals(0)){
+			if(VRUIControl.TestCanPlayAudio()){
+				PlayTeachAudio(promptName);
+			}
+			yield return new WaitForSeconds(20f);
+		}
 	}
 	
-	System.Collections.IEnumerator playfireanimalwitharrowAudio()
+	void PlayTeachAudio(string audioName)
 	{
-		if(VRUIControl.TestCanPlayAudio()){
-			GameObject.Find("IsTiYanBan").transform.FindChild("fireanimalwitharrow").GetComponent<AudioSource>().Play();
-		}
-		yield return new WaitForSeconds(20f);
-		StartCoroutine("playfireanimalwitharrowAudio");
+		GameObject.Find("IsTiYanBan").transform.FindChild(audioName).GetComponent<AudioSource>().Play();
 	}
 
 	/// <summary>
@@ -375,9 +349,29 @@
 	/// </summary>
 	public void StartTeachStep(){
 		if (modelType == ModelType.VR4D) {
-			TiYanBanStep = 1;
-			FollowGM = GameObject.Find("AnimalList").transform.FindChild("CarA").FindChild("Collider0");
-		}
+			EnterTeachStep(1);
+			FollowTeachCar();
+		}
+	}
+	/// <summary>
+	/// Every step change goes through here, so a prompt from the step before never runs on.
+	/// </summary>
+	void EnterTeachStep(int step){
+		StopCoroutine("playTeachPrompt");
+		isTeaching = true;
+		TiYanBanStep = step;
+	}
+	void FollowTeachCar(){
+		FollowGM = GameObject.Find("AnimalList").transform.FindChild(TeachCarName()).FindChild("Collider0");
+	}
+	/// <summary>
+	/// This drops the prompt and the arrow target once the step has been set back to 0. A clip that
+	/// is already playing is left to finish.
+	/// </summary>
+	void StopTeachStep(){
+		StopCoroutine("playTeachPrompt");
+		isTeaching = false;
+		FollowGM = null;
 	}
 
 	/// <summary>
@@ -427,8 +421,8 @@
 		}
 	}
 	/// <summary>
-	/// Disabling stops the dwell and both voice-prompt loops, and enabling again does not restart
-	/// the prompts.
+	/// Disabling stops the dwell and the voice-prompt loop, and enabling again does not restart
+	/// the prompt.
 	/// </summary>
 	void OnDisable(){
 		StopAllCoroutines();
